RomanNumeral.Convert writes one M for every thousand, with no upper limit. 12000 already gives twelve M in a row, and 4000000 gives four thousand of them, which nobody can read and no label can hold. Callers should be able to ask for the compact notation, where the count of thousands is a numeral in parentheses: 4000 as (IV), 12345 as (XII)CCCXLV, with nested parentheses for millions. Numbers up to 3999 should read the same in both notations, zero should stay empty, and a minus sign should be ignored. Existing calls must keep their present results.

The conversion walks the decimal digits of the number and picks letters by position from the right. Units, tens and hundreds have their own letters, but from place four upwards there is only M. That branch computes numLeft as the digit times 10 to the power place minus four and appends M that many times. The result is correct, but its length grows with the value instead of with the number of digits.

Two inputs show the effect. For 12345, the 1 at place five gives a numLeft of ten and the 2 at place four gives two, so the string is twelve M followed by CCCXLV. For 4000000, the 4 stands at place seven, numLeft is 4000, and the result is four thousand M and nothing else. At int.MaxValue the loops append 2147483 M before the hundreds are reached, and the finished string then goes back through the cache, which probably keeps it.

The callers I know of pass small values such as a power level, a spell level or a weapon set index plus one, and they put the result into UI text such as labels and tooltips. They are well served today, so Convert(int) has to keep its results exactly. That rules out changing the thousands branch for everybody. The compact form has to be something a caller asks for, so I add an overload that takes a ThousandsStyle, with RepeatedM for the present output and Parentheses for the new one. An enum reads better at the call site than a bare true or false.

For the notation itself, the alternative is an overline above the letters. In a string that means combining characters, and whether those display properly depends on the font of each label, which I cannot assume. Parentheses are plain characters, they are an accepted way to mark multiplication by a thousand, and they nest naturally when the count of thousands is itself large.

The rule works directly on the digit string, as the existing code does. If the number is at most 3999, it is written place by place as now, because up to three M is the ordinary form. Otherwise the last three digits are split off, the leading digits are written by the same rule inside parentheses, and the last three follow. The check needs only the length and the first digit: fewer than four digits, or exactly four with a first digit below 4. Staying with characters also means that I ask nothing new of OnyxInt, since ConvertHelper already compares it with 0 and calls ToString on it.

With the new style, 12345 splits into 12 and 345 and gives (XII)CCCXLV. For 4000000 the leading part is 4000, which is itself above 3999, so it becomes (IV) and the whole result is ((IV)), six characters instead of four thousand. The largest int splits into 2147483 and 647, and then 2147483 splits into 2147 and 483, which gives ((MMCXLVII)CDLXXXIII)DCXLVII. 2147 is below the limit, so the recursion ends there, and no int needs more than two levels of parentheses.

To share the digit walk, I move the loop out of ConvertHelper into AppendPlaces, which takes the StringBuilder and the digit string. ConvertHelper still returns an empty string for zero and still passes the full result of ToString, so the default output cannot shift. The trailing group may start with zeros, as in 12005, where it is 005. The place is counted from the right within that group, so the 5 is still a unit, and the zeros should add no letters, just as they do inside a number today.

Negative numbers need some care. Today the sign in -12345 lands at place six, where '-' minus '0' is -3 and numLeft is -300, so the loop appends nothing and the numeral is that of 12345. In the grouped form a sign would count towards the length, and -1234 would look like a five-digit number and be split although 1234 needs no parentheses. I therefore trim the sign before grouping, so that both styles write the magnitude. Whether negatives deserve a different treatment is a separate question that I leave alone.

The two styles give different strings for the same number, so they cannot share one IntToStringCache that is looked up by number alone. A second cache built with ConvertGroupedHelper follows the existing pattern, and I pass it the same 20 as the first one. The comment at the top speaks of a single cache and needs to mention the second. The comment in the thousands branch should say that grouped text never brings more than three M there.

A test should pin the boundary first: 3999 gives MMMCMXCIX in both styles, while 4000 gives four M by default and (IV) with Parentheses. Beyond that I would check 12345, 12005, 4000000 and int.MaxValue in the new style, zero as an empty string, and -1234 giving MCCXXXIV in both styles. One more check should convert 12000 in one style and then in the other, in both orders, to show that the caches do not mix. The one-argument Convert should still give twelve M for it.

@@ -1,7 +1,8 @@
 /*
  * Converts integers to Roman numerals. Convert asks an IntToStringCache for each string, and the
  * cache was built with ConvertHelper, which works through the decimal digits and writes letters
- * for each place.
+ * for each place. Callers can ask for thousands in parentheses instead of repeated M; those strings
+ * come from a second cache, built with ConvertGroupedHelper.
  */
 using System;
 using System.Text;
@@ -10,12 +11,34 @@
 
 public static class RomanNumeral
 {
+    /// <summary>
+    /// How numbers above 3999 are written. Up to 3999 both styles give the same numeral.
+    /// </summary>
+    public enum ThousandsStyle
+    {
+        /// <summary>One M for every thousand, e.g. 5000 is MMMMM.</summary>
+        RepeatedM,
+        /// <summary>The count of thousands in parentheses, e.g. 5000 is (V).</summary>
+        Parentheses
+    }
+
     private static IntToStringCache s_cache;
+    private static IntToStringCache s_groupedCache;
     static RomanNumeral() {
         s_cache = new IntToStringCache(ConvertHelper, 20);
+        s_groupedCache = new IntToStringCache(ConvertGroupedHelper, 20);
     }
     public static string Convert(int number)
     {
+        return s_cache.GetString(number);
+    }
+
+    /// <summary>
+    /// Converts with a choice of how thousands are written.
+    /// </summary>
+    public static string Convert(int number, ThousandsStyle style)
+    {
+        if(style == ThousandsStyle.Parentheses) return s_groupedCache.GetString(number);
         return s_cache.GetString(number);
     }
 
@@ -23,8 +46,35 @@
         // Zero has no numeral and returns an empty string.
         if(number == 0) return string.Empty;
         var sb = new StringBuilder();
-        var numberString = number.ToString();
+        AppendPlaces(sb, number.ToString());
+        return sb.ToString();
+    }
 
+    private static string ConvertGroupedHelper(OnyxInt number) {
+        if(number == 0) return string.Empty;
+        var sb = new StringBuilder();
+        // The sign is not written, and it must not count as a digit when the thousands are split off.
+        AppendGrouped(sb, number.ToString().TrimStart('-'));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes up to 3999 place by place. Above that, the digits before the last three go in
+    /// parentheses by the same rule, e.g. 12345 gives (XII)CCCXLV and 4000000 gives ((IV)).
+    /// </summary>
+    private static void AppendGrouped(StringBuilder sb, string numberString) {
+        if(numberString.Length < 4 || (numberString.Length == 4 && numberString[0] < '4')) {
+            AppendPlaces(sb, numberString);
+            return;
+        }
+        var split = numberString.Length - 3;
+        sb.Append("(");
+        AppendGrouped(sb, numberString.Substring(0, split));
+        sb.Append(")");
+        AppendPlaces(sb, numberString.Substring(split));
+    }
+
+    private static void AppendPlaces(StringBuilder sb, string numberString) {
         // Position from the right picks the letter set: units, tens and hundreds each have their
         // own one, five and ten letters, e.g. 1994 reads as 1, 9, 9, 4 and gives M, CM, XC, IV,
         // which makes MCMXCIV.
@@ -36,13 +86,13 @@
             else {
                 // At thousands and above, each digit becomes repeated M, the digit times 10 to the
                 // power place minus four, e.g. in 12000 the 1 at place five adds ten M and the 2
-                // at place four adds two, twelve in all.
+                // at place four adds two, twelve in all. AppendGrouped passes at most 3999, so for
+                // grouped text this adds no more than three M.
                 var numLeft = ((numberString[i] - '0') * (int)(Math.Pow(10, place - 4)));
                 for(var j = 0; j < numLeft; j++)
                     sb.Append("M");
             }
         }
-        return sb.ToString();
     }
 
     /// <summary>
